Filtering in the glview database is strictly case-sensitive. Typing "arb" as the filter expression hides every GL_ARB extension, and an OS filter of "linux" drops renderers recorded as "Linux". The same applies to the patterns passed to the selection queries. Users who browse the renderer and extension lists usually do not remember the exact capitalisation of vendor strings, extension prefixes or OS names.

Add an opt-in setting for case-insensitive matching of the expression filter, the OS filter and the per-query patterns. The default must stay exact and case-sensitive so current behaviour and saved expectations do not change.

All textual filtering in this class goes through two small predicates. MatchPattern returns true for a null or empty pattern and otherwise returns value.Contains(pattern). MatchOs accepts everything when FilterOperatingSystem is empty and otherwise compares os == FilterOperatingSystem. Both are ordinal and case-sensitive, and the comments above them say so outright: "arb" does not match "GL_ARB_multitexture", and "linux" does not pass a "Linux" filter. The Renderers, Extensions and Vendors properties call these predicates against FilterExpression and FilterOperatingSystem. SelectRenderersFromVendors and SelectExtensionsFromRenderers call them with the pattern the caller passes in. So the whole search behaviour of the database rests on these two spots.

The weakness is clear from those comments. The user types a filter by hand, and the data it is matched against is mixed case: extension prefixes are upper case, vendor strings are in whatever case the driver reported, and OS names are capitalised words. A user who types "nvidia" or "arb" gets empty lists with no hint why. I want a way to fold case. It has to be opt-in, because callers and tests already rely on exact matching. With FilterExpression set to "ARB", the current code returns a specific set of names. Turning on case folding by default could widen that set, since any lower-case "arb" inside a name would also match.

I plan a public boolean property, FilterIgnoreCase, placed beside FilterExpression and FilterOperatingSystem and defaulting to false. Next to it goes a private FilterComparison property that yields StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. MatchPattern changes from Contains to value.IndexOf(pattern, FilterComparison) >= 0. MatchOs changes from == to string.Equals(os, FilterOperatingSystem, FilterComparison). Everything that already filters through these two predicates then picks up the option, and no caller needs to change.

Another route is lower-casing both sides with ToLower before comparing. I prefer a StringComparison for three reasons. It allocates nothing per comparison. The Renderers and Extensions getters rebuild their lists from the XML on every access, so those comparisons run often. Most importantly, ToLower is culture-sensitive, and under some cultures the letter I does not fold to i, so a filter like "ID" could behave differently depending on the user's locale. OrdinalIgnoreCase uses a fixed, culture-free mapping, which suits identifiers like extension names and vendor strings. I also considered adding an ignore-case parameter to MatchPattern. That would still need every call site to pass the right value, whereas one central property keeps the global filters and the per-query patterns consistent automatically.

Keeping the default unchanged requires care. string.Contains(string) is already an ordinal, case-sensitive search, and IndexOf with StringComparison.Ordinal returning zero or more gives exactly the same answer. For MatchOs, the == operator on strings is ordinal equality, the same as string.Equals with Ordinal. Null handling is also preserved. If os is null and the filter is non-empty, == returns false today, and string.Equals(null, "Linux", ...) also returns false. The empty-filter shortcut in MatchOs and the null-or-empty shortcut in MatchPattern stay as they are. With the flag off, every result, its order and its membership are identical to today.

Two examples with the flag on. Take FilterExpression "arb" and an extension element named "GL_ARB_multitexture". Today MatchPattern computes "GL_ARB_multitexture".Contains("arb"), which is false, so Extensions leaves it out. With FilterIgnoreCase true, IndexOf with OrdinalIgnoreCase finds the match at position 3, and the extension is listed. Now take FilterOperatingSystem "linux" and a renderer whose os attribute is "Linux". Today "Linux" == "linux" is false, so Renderers drops it. With the flag on, string.Equals with OrdinalIgnoreCase returns true and the renderer is kept. With the flag off, both cases behave exactly as they do now.

One subtlety concerns the derived tables. BuildDerivatedTables snapshots Renderers and Extensions into its dictionaries, and the Select methods read those dictionaries. Toggling FilterIgnoreCase therefore behaves like changing FilterExpression: the tables keep the filtering that was in force when they were built until BuildDerivatedTables runs again. The pattern argument to SelectRenderersFromVendors and SelectExtensionsFromRenderers is different, because it is matched live through MatchPattern and so follows the flag immediately. I will say this in the doc comment on the new property rather than have the property trigger a rebuild. A rebuild from a setter would be a surprising side effect, and the file's own header already states that filter changes need a rebuild.

What case folding does not change also needs stating. The Vendors property still deduplicates by the exact trimmed vendor string, so "NVIDIA Corporation" and "Nvidia Corporation" remain two vendors. SelectExtensionsFromRenderers still merges extensions by exact name. FindVendor, FindRenderer, GetHighestDriver, FixAlias and the XPath lookups in AddRenderer and AddExtension compare identifiers exactly and do not go through MatchPattern. They are about identity, not searching, so they stay case-sensitive. Folding them would silently merge records that the stored document keeps distinct.

Several comments become wrong once case folding exists, and I will fix them. The MatchOs summary says the match is case-sensitive. The MatchPattern comment presents case sensitivity as unconditional. The Vendors explanation says a vendor name must "contain the pattern". The Extensions summary and the Renderers comment describe the filters without mentioning case. In SelectRenderersFromVendors I will add a line noting that the pattern follows the same case setting. Each of these gets a short clause tying it to FilterIgnoreCase and nothing more.

Edge cases with the flag on: a null or empty pattern still matches everything because the shortcut comes first. A null value with a non-empty pattern would throw from IndexOf, just as Contains throws today, so nothing new is introduced there. A null FilterOperatingSystem would throw at its Length check in MatchOs as before. Non-ASCII characters fold by the ordinal rules, which is deterministic across machines. That matters because the database is a shared XML file read on many systems.

Tests should pin down both sides. With the flag left at its default, FilterExpression "arb" must yield no GL_ARB extensions and "ARB" must yield exactly what it yields now. With the flag on, "arb" must yield the same set as "ARB". FilterOperatingSystem "linux" should keep only Linux renderers with the flag on and none with it off. A check on SelectRenderersFromVendors with a lower-case pattern should show the live pattern following the flag without a rebuild. A check on Vendors after toggling the flag should confirm that vendor grouping still uses exact strings. The existing assertions must keep passing unchanged, since none of them sets the new property.

This keeps the change to one purpose: a single switch in the filtering core, exposed next to the existing filter properties, with the default preserving today's exact behaviour, and the comments updated to match.

@@ -124,6 +124,7 @@
     {
 	    //'pattern' filter is applied here , to select a subset
 	    //of renderers that exports extension that match the pattern
+	    //case folding follows FilterIgnoreCase, like the global filters
 
 	    Dictionary<string,gvRenderer> retRenderers=new Dictionary<string,gvRenderer>();
   	    // Renderers are keyed by name, so several builds of one renderer collapse to the last one
@@ -332,15 +333,15 @@
 	}
 
 	/// <summary>
-	/// An empty OS filter accepts every value. Otherwise the match is exact and case-sensitive, so
-	/// "linux" does not pass a "Linux" filter.
+	/// An empty OS filter accepts every value. Otherwise the match is exact, and case-sensitive
+	/// unless FilterIgnoreCase is set, so "linux" passes a "Linux" filter only with that option.
 	/// </summary>
 	public bool MatchOs(string os)
 	{
 		if (this.FilterOperatingSystem.Length <= 0)
 			return true;
 		else
-			return (os == FilterOperatingSystem);
+			return string.Equals(os,FilterOperatingSystem,FilterComparison);
 	}
 
 	public IOrderedEnumerable<gvVendor> Vendors
@@ -348,7 +349,8 @@
 		// Builds one gvVendor per distinct trimmed vendor string among renderers that pass the OS
 		// filter. Because Renderers also applies FilterExpression to renderer names, a vendor
 		// appears only when one of its renderer names and its vendor name both contain the
-		// pattern.
+		// pattern, with case folded when FilterIgnoreCase is set. Grouping still uses the exact
+		// trimmed vendor string.
 		get
 		{
 			//renderers
@@ -378,14 +380,16 @@
 
 	private bool MatchPattern(string value,string pattern)
 	{
-		// Case-sensitive substring test, so "ARB" matches "GL_ARB_multitexture" but "arb" does
-		// not. A null or empty pattern matches everything.
+		// Substring test, case-sensitive by default, so "ARB" matches "GL_ARB_multitexture" but
+		// "arb" does not. With FilterIgnoreCase set, "arb" matches as well. A null or empty
+		// pattern matches everything.
 		if(pattern==null || pattern.Length==0) return true;
-		return value.Contains(pattern);
+		return value.IndexOf(pattern,FilterComparison)>=0;
 	}
 
 	/// <summary>
 	/// filtered extensions according to FilterExpression and FilterOperatingSystem(applied at rendererlist level)
+	/// , matched with or without case according to FilterIgnoreCase
 	/// </summary>
 	public IOrderedEnumerable<gvExtension> Extensions
 	{
@@ -415,7 +419,7 @@
 		{
 		  List<gvRenderer> retRenderers=new List<gvRenderer>();
 		// Each access walks the renderers element again and keeps only renderers whose OS and name
-		// pass both filters.
+		// pass both filters, compared with or without case according to FilterIgnoreCase.
 		foreach (XmlNode n in this.SelectNodes("glview/renderers/renderer"))
 		{
 			gvRenderer renderer=new gvRenderer(this,n);
@@ -429,6 +433,23 @@
 
 	public  string FilterExpression {get ;set;}= "";
 	public string FilterOperatingSystem {get ;set;}= "";
+
+	/// <summary>
+	/// When true, FilterExpression, FilterOperatingSystem and the patterns passed to the Select
+	/// methods are matched without regard to letter case. Off by default, which keeps the exact
+	/// case-sensitive matching. The derived tables keep the filtering in force when they were
+	/// built, so BuildDerivatedTables must run again after this changes.
+	/// </summary>
+	public bool FilterIgnoreCase {get ;set;}= false;
+
+	/// <summary>
+	/// Ordinal comparison used by MatchPattern and MatchOs, folding case only when
+	/// FilterIgnoreCase is set.
+	/// </summary>
+	private StringComparison FilterComparison
+	{
+		get { return FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+	}
 
 	/// <summary>
 	/// some GL vendor dont export alias , but lazy programmers wanted them with Ex
